The memorized reports dialog has a Run button, but it is never shown, so the only way to open a report from the grid is to double-click its row. Nothing on screen hints at that, and it cannot be done from the keyboard. Please make Run usable: it should be visible, and pressing it with a row selected should give exactly the result a double-click gives. It should be greyed out whenever no row is selected, including right after the list is refilled. Double-clicking must keep working as it does today.

The dialog already carries a button with the text Run, but the layout code ends its setup with Visible set to false and attaches no Click handler. What a user can actually do is double-click a row: that handler calls SetSeletedtItem, returns if _selectedItems is null, and otherwise sets DialogResult to OK and closes the form. So the behaviour a Run button needs exists in full, but only behind a gesture that nothing on the form announces and that a keyboard user cannot make.

The smallest answer would be to show the button and point its Click at ReportDataGridCellDoubleClick. That works mechanically, but the name would then lie about half its uses, and a failure after pressing Run would be reported as a loading failure. I prefer to move the accept steps into one private method and give the button its own handler in the same try and catch style as its neighbours. Both routes then share the selection lookup, the null check, the OK result and the close, so they cannot drift apart, while each reports its own message.

Once the button is visible, its state matters. With nothing selected, the shared steps simply return, so an enabled Run would look broken when pressed. I want it to start disabled and follow the grid: a SelectedIndexChanged handler sets Enabled from whether SelectedItems.Count is greater than 0. Changing rows in a single-select list may raise the event more than once, first for the row being left and then for the new one, but the handler reads the current count each time, so the last call leaves the right state.

Refilling the list needs separate care. LoadMemorizedReports calls mReportDataGrid.Items.Clear before adding the filtered rows, and I do not want to rely on clearing the items raising the selection event for the row that disappears. If it does not, the button would stay enabled over a list with no selection. Setting Enabled to false directly after the clear settles it for every path that refills the grid, whether that is a different report type or, probably, the reload after a delete.

Take a user who selects one row. Under the present lines, Run is invisible whatever the selection is, and only a double-click yields DialogResult.OK. Under the new lines the count is 1, the button becomes enabled, and pressing it stores the report in _selectedItems, sets OK and closes. If the same user picks another report type instead, the rows are cleared and the button is disabled until a row in the new list is selected; the count of 0 and the greyed button agree.

The double-click keeps its outcome in both cases: OK and a closed dialog with a row selected, an open dialog without one. Its error text is unchanged as well. The null check stays in the shared method even though the button is disabled without a selection, because the double-click can still arrive with no row selected and the method should not depend on the state of a button. The tool form creates this dialog by passing itself to the constructor, and that call is unaffected. It probably reads the chosen report after an OK result, so Run should need nothing new from it, though that is worth confirming by hand.

I considered making Run the form's accept button so that Enter would trigger it from anywhere. I leave that out, because it would give Enter a new meaning while the focus is in the report type combo, which goes further than making the button usable. A focused Run button already answers to the keyboard. The comment on the layout method says the button is hidden and has no click handler, which stops being true, so it has to describe the new wiring and the disabled start.

A test should pin down four things: Run is disabled when the dialog opens; selecting a row enables it; pressing it gives OK and the same SelectedItems value as a double-click on that row; and switching the report type with a row selected disables it again. A double-click with nothing selected should still leave the dialog open.

@@ -168,16 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Run button and the grid double-click: stores the selected report and
+        /// closes with OK.
+        /// </summary>
+        private void AcceptSelectedReport()
+        {
+            SetSeletedtItem();
+            // Without a selected row the dialog stays open.
+            if (_selectedItems == null)
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void OnRunClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                AcceptSelectedReport();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, @"Fail to run Memorized report.");
+            }
+        }
+
+        private void OnSelectedReportChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _RunButton.Enabled = mReportDataGrid.SelectedItems.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, @"Fail to handle Memorized report selection.");
+            }
+        }
+
         private void ReportDataGridCellDoubleClick(object sender, EventArgs e)
         {
             try
             {
-                SetSeletedtItem();
-                // A double-click with no selected row leaves the dialog open.
-                if (_selectedItems == null)
-                    return;
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptSelectedReport();
             }
             catch (Exception ex)
             {
@@ -255,6 +288,8 @@
                     repData = AllReports.Where(x => x.ReportTypeId == new Guid(reportType)).OrderBy(y => y.Description).ToList();
 
                 mReportDataGrid.Items.Clear();
+                // Clearing the rows drops the selection, so Run waits for a new one.
+                _RunButton.Enabled = false;
                 foreach (MemorizedReportDTO rep in repData)
                 {
                     // Each row has its own try, so a report that fails to render is logged and
@@ -345,8 +380,8 @@
 
         /// <summary>
         /// Designer layout. It wires Cancel, Delete, the grid double-click, combo value changes,
-        /// Load, and resizing of both the group box and the grid. The Run button is hidden and has
-        /// no click handler.
+        /// Load, and resizing of both the group box and the grid. It also wires Run, which starts
+        /// disabled, and the grid selection change that enables it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,6 +467,7 @@
             mReportDataGrid.UseCompatibleStateImageBehavior = false;
             mReportDataGrid.View = View.Details;
             mReportDataGrid.DoubleClick += new EventHandler(ReportDataGridCellDoubleClick);
+            mReportDataGrid.SelectedIndexChanged += new EventHandler(OnSelectedReportChanged);
             mReportDataGrid.Resize += new EventHandler(OnResize);
 
             descriptionColumnHeader.Text = "Description";
@@ -487,7 +523,8 @@
             _RunButton.TabIndex = 24;
             _RunButton.Text = "Run";
             _RunButton.UseVisualStyleBackColor = true;
-            _RunButton.Visible = false;
+            _RunButton.Enabled = false;
+            _RunButton.Click += new EventHandler(OnRunClicked);
 
             _reportTypeCombo.FormattingEnabled = true;
             _reportTypeCombo.Location = new Point(17, 39);
